When a frame-driven wait in the test scene runs out, the test fails with a bare "Assert.True() Failure": nothing says what was awaited, how many frames ran, which game state was current, which screen had the focus, or what the scene looked like. A refused click or a command answering with an error gives just as little about the scene around it. Failures in the scene-driven tests should explain themselves: name what was awaited or typed, and show the current state, the focus and what `show` answers. No check may become weaker, and existing calls must keep working.

The helpers in this base class drive the host's boot scene through `Commands.Run`. The waiting helper, `Until`, runs `frames 1` until its predicate holds or `max` frames have passed, then calls `Assert.True(done())`. `Shown` and `BootToMap` build on it, and the run and world-map tests call it directly with predicates such as `Count(NotifyType.RunPitKillEnemy) == 1` and a limit of 1200. When the predicate never becomes true, all xunit can print is that `True` was expected and `False` was found. The stack trace leads back into `Until`, and the person reading the failure has to re-run the test under a debugger to learn whether the game was stuck in another state, whether another screen held the focus, or whether the screen did get the focus but never finished showing.

`Click` and `Run` are only slightly better. `Click` compares the host's answer with `"click " + path` through `Assert.Equal`, so a mismatch shows both strings, but not which screen was up when the button could not be found. `Run` uses `Assert.DoesNotContain("error", answer)`, which prints the answer but not the command that produced it, and not the scene.

The common need is one description of the scene at the moment of failure. I plan a static helper that reports `state=`, `focus=` and then the text `show` returns. Each part goes through a small wrapper that catches exceptions and prints the exception type and message instead. `State()` dereferences `GameMgr.Instance` without a check, and a failure message that throws a NullReferenceException of its own would hide the real failure. `Focus()` already copes with a missing `GameMgr`, and I print `(none)` when it returns null. If `GameMgr.Instance` is null, the description says only `no GameMgr`, because nothing else can be read.

Only a failing path may build this description. `Show()` types a `show` command into the host. It is probably side-effect free, but running it after every click or every wait would add host work to every passing test and could, in principle, disturb what the tests observe. So `Click` and `Run` check their condition first and build the message only when they are about to fail. The new failure in `Until` comes after the loop, once the frames are spent.

For `Until` I keep the shape of the loop exactly. Today, `i < max` is checked first, and `done()` is evaluated only while frames remain. After the loop, `done()` is evaluated once more for the assertion. My loop counts frames in a local `frames` with the same `frames < max && !done()` condition and then tests `!done()` once, so the predicate is called the same number of times as before. This matters for predicates with side effects, and it keeps the `max <= 0` case the same: no frames run and the predicate is evaluated once, after the loop. I also keep the last answer of `frames 1`, which today is discarded. If the host began answering that command with an error partway through, that answer is the most useful line of the report. I only report it and add no new assertion on it, because that would turn waits that pass today into failures.

The message names what was awaited. `Until` gains an optional third parameter, `what`, defaulting to null, and a null value is reported as "condition". It goes at the end, so every existing call still binds as before, including `Until(() => Count(NotifyType.RunPitKillEnemy) == 1, 1200)`. `Shown` passes the screen name with "to have the focus and finish showing". `BootToMap` passes a description of the world map getting the focus after boot. Take `Shown("UIChecklist")` with a checklist that never appears. Today the test stops after 600 frames with the bare boolean failure. Afterwards, the message begins "waited 600 frames for UIChecklist to have the focus and finish showing in vain". It then gives the last `frames 1` answer, if any frame ran, and the state, the focus and the `show` text. From that the reader can tell at once whether the focus sat on some other screen or on `UIChecklist` itself, which would mean it was still showing.

I considered `Assert.Fail`, but it exists only in newer xunit releases, and nothing in this file shows which release the tests build against. `Assert.True(false, message)` uses the message overload that xunit 2 has always had, so I use that for the new failure paths.

The checks must not get looser. In `Click`, I replace `Assert.Equal` with an ordinal inequality test followed by a failing `Assert.True`. For two strings this is the same test `Assert.Equal` makes, so the same answers pass and fail. For example, `Click("UI Root/UIWorldMap/OnSettingsBtn")` still passes exactly when the host answers `click UI Root/UIWorldMap/OnSettingsBtn`. When it fails, the message now gives the answer in quotes and the scene description. In `Run`, I keep `Assert.DoesNotContain("error", answer)` unchanged. I place an ordinal `Contains("error")` test with a descriptive failure in front of it. Any answer the ordinal test catches would also have failed the culture-sensitive assertion, and anything it lets through still meets the original assertion. Take `Run("click \"UI Root/UIPause/OnQuit\"")` when the host answers with an error text. Today the failure shows the answer. Afterwards, it also names the typed command and the scene in which it was refused.

Edge cases: `what` may be null, which I have covered. `last` is null when no frame ran, for example with a zero `max` or a predicate already true, and then the line about the last answer is left out. The description itself cannot throw, because of the wrapper. The helpers stay static. Subclasses call `Until`, `Shown` and `Click` from instance test methods today, and nothing about that changes.

I also thought about reporting the recorded notifications in `posted`, since several waits count them. But `posted` is an instance field and `Until` is static. Making `Until` an instance method would change a signature that other test files rely on, so I leave notifications out. A test that waits on `Count` still gets the state, focus and scene, which is the larger part of what is missing today.

The new code needs `StringBuilder`, so `System.Text` joins the imports. The doc comments on `Click` and `Until` must now mention the failure report, so I update them rather than leave them describing only the happy path.

To pin this down, a test in the framework suite could call `Until(() => false, 3, "nothing")` on a booted scene and check that the thrown exception's message contains "waited 3 frames for nothing" and `state=`. A second test could click a path that does not exist and check that the message quotes the host's answer. Both are worth adding next to the existing framework tests. Neither needs anything beyond the helpers defined here.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using LORVINEX;
 using LorvinexHost;
 using UnityEngine;
@@ -45,34 +46,77 @@
 			return ui != null ? ui.name : null;
 		}
 
+		/// <summary>What the scene looks like now, for failure messages: the state, the focus and what show answers.</summary>
+		protected static string Describe()
+		{
+			if (GameMgr.Instance == null) return "no GameMgr";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("state=").Append(Safely(State));
+			sb.Append(" focus=").Append(Safely(Focus) ?? "(none)");
+			sb.AppendLine();
+			sb.Append(Safely(Show));
+			return sb.ToString();
+		}
+
+		static string Safely(Func<string> f)
+		{
+			try { return f(); }
+			catch (Exception e) { return "<" + e.GetType().Name + ": " + e.Message + ">"; }
+		}
+
 		/// <summary>Types a command that must not answer with an error.</summary>
 		protected static string Run(string command)
 		{
 			string answer = Commands.Run(command);
+			if (answer.Contains("error"))
+			{
+				Assert.True(false, command + " answered \"" + answer + "\"" + Environment.NewLine + Describe());
+			}
 			Assert.DoesNotContain("error", answer);
 			return answer;
 		}
 
-		/// <summary>Clicks the button at path, as the host delivers it.</summary>
+		/// <summary>Clicks the button at path, as the host delivers it; a refused click fails with what the scene looks like.</summary>
 		protected static void Click(string path)
 		{
-			Assert.Equal("click " + path, Commands.Run("click " + path));
+			string expected = "click " + path;
+			string answer = Commands.Run(expected);
+			if (answer != expected)
+			{
+				Assert.True(false, expected + " answered \"" + answer + "\"" + Environment.NewLine + Describe());
+			}
 		}
 
-		/// <summary>Runs frames until done (at most max).</summary>
-		protected static void Until(Func<bool> done, int max = 600)
+		/// <summary>Runs frames until done (at most max); on running out, fails naming what (if given), the frames run and the scene.</summary>
+		protected static void Until(Func<bool> done, int max = 600, string what = null)
 		{
-			for (int i = 0; i < max && !done(); i++)
+			int frames = 0;
+			string last = null;
+			while (frames < max && !done())
 			{
-				Commands.Run("frames 1");
+				last = Commands.Run("frames 1");
+				frames++;
 			}
-			Assert.True(done());
+			if (!done())
+			{
+				Assert.True(false, Waited(what ?? "condition", frames, last));
+			}
+		}
+
+		static string Waited(string what, int frames, string last)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("waited ").Append(frames).Append(" frames for ").Append(what).AppendLine(" in vain");
+			if (last != null) sb.Append("last frames answer: ").AppendLine(last);
+			sb.Append(Describe());
+			return sb.ToString();
 		}
 
 		/// <summary>Runs frames until the screen has the focus and has finished showing.</summary>
 		protected static void Shown(string screen, int max = 600)
 		{
-			Until(() => Focus() == screen && !GameMgr.Instance.GetUIMgr().GetUI(screen).IsShowing(), max);
+			Until(() => Focus() == screen && !GameMgr.Instance.GetUIMgr().GetUI(screen).IsShowing(), max,
+				screen + " to have the focus and finish showing");
 		}
 
 		/// <summary>Starts the game on saved data (userdata.json: the map tutorial done, then saved) and runs a second of frames.</summary>
@@ -89,7 +133,7 @@
 		{
 			Scene.Build();
 			Udm.SetInt("TutorialMapDone", 1);
-			Until(() => Focus() == "UIWorldMap", 300);
+			Until(() => Focus() == "UIWorldMap", 300, "UIWorldMap to have the focus after boot");
 		}
 
 		/// <summary>Records every notification of the given types in posted.</summary>
